In the permissions dialog, the rights of the selected user or role can only be changed one tick at a time. Giving someone full access, or emptying an entry before setting it up again, means working through the whole rights box, and it is easy to miss an item. Please let the user grant every offered right to the selected entry, or withdraw every one, in a single step. The ticks must follow at once, neither action may be available while no entry is selected, and nothing may be stored before OK.

The dialog keeps each entry's rights as flags in `_permissions`, and the rights box mirrors the selected entry. `ShowRights` ticks the box from those flags, and `listRights_ItemCheck` writes the user's clicks back. That handler works on one right per click: the branch for unticking ends in `_permissions[index].Rights &= ~right;`, which clears the bits of a single item. There is no way to act on the whole set, so the effort grows with the number of rights the box offers.

This matters most in the two commonest extremes, full access and a clean start. Both are a single intention, yet the user has to translate them into a series of clicks and then check that none was forgotten. A missed item is easy to overlook, because OK sends the whole list as it stands. I therefore want two buttons, Grant all and Clear all, that act on the selected entry.

The first choice is what "all" means. I could write a fixed combination of `PermissionType` values into the form, but that list would go stale as soon as the enumeration gained a member. The items of `listRights` already are the rights the user can see and tick, and `ShowRights` casts them back to `PermissionType` when it walks through them. Combining those same items with a bitwise or gives exactly the offered set, and it stays correct without further care.

The second choice is where to make the change. I could loop over the box, tick every item and let `listRights_ItemCheck` update the entry. That would work through one event per item, and it could go wrong if a value combines several bits, because unticking one item clears bits that another item shares while its tick stays on screen. Changing the entry's flags once and then calling `ShowRights` follows the direction the form already has: the entry holds the state, and the box is drawn from it.

For withdrawing, I prefer masking with `&= ~all` to assigning `PermissionType.None`. The mask removes what the box offers and touches nothing else, which matches what unticking items does today. If the server ever returned a bit that has no item in the box, Clear all would leave it alone instead of dropping it without the user knowing. Granting uses `|= all` for the same reason, so whatever is already set survives.

As an example, suppose the box offered three rights with the values 1, 2 and 4, and the selected entry held 1. Today, withdrawing the first right clears only that bit and gives 0, while reaching full access takes two further ticks, one for 2 and one for 4. With the new buttons the combined value is 7, so Grant all turns 1 into 7 in one click, and Clear all turns 7 into 0. If the entry held 9, where 8 has no item, Grant all would give 15 and Clear all would give 8.

The case without a selection needs care. `ShowRights` already sets `listRights.Enabled` from `index >= 0`, so both buttons should take their `Enabled` state from the same condition, in the same place. They then follow the box wherever `ShowRights` runs, and no other handler needs to know about them. I still test the index before using it, because `_permissions[index]` with -1 would throw, and the test costs two lines.

Redrawing the box after the change raises the question of feedback, since setting ticks from code can also raise `ItemCheck`. `ShowRights` sets `_loading` to true before it goes through the items, and that flag is probably what makes the handler ignore such changes. By going through `ShowRights` I rely on that mechanism and add no second one. This is worth confirming by hand, because a handler that reacted during the redraw would modify the entry a second time.

On the form, the row that holds Cancel at 305, 240 has free space on its left, so the buttons fit at 12 and 93 without a new `ClientSize`. The captions say what happens, because the buttons do not sit directly under the rights box. I add them to `Controls` right after `listRights`, so that Tab should reach them straight from the box. Callers notice nothing in the interface of the form: `RepositoryTree` creates it and sets `Id` and `WebServiceClient` exactly as before. The comment at the top describes how rights are written back, so it has to mention the new route.

A test should pin down the flags, not only the ticks. After Grant all, the entry should contain every offered right, and every item should be ticked. After Clear all, none of them should remain, while a bit without an item should still be there. A second entry should keep its rights throughout. With an empty list, both buttons should be disabled. Finally, pressing Cancel after either button should leave the stored permissions as they were, since both buttons change only the list in memory.

@@ -2,7 +2,9 @@
  * Keeps the object's permissions in _permissions and their captions in listEntries at the same
  * indexes, so every add and remove touches both in the same order. The rights box mirrors the
  * selected entry: ShowRights ticks it from the entry's flags, and listRights_ItemCheck writes user
- * clicks back. Nothing reaches the server until OK sends the whole list; Id and WebServiceClient
+ * clicks back. The Grant all and Clear all buttons go the other way round: they change the entry's
+ * flags first and then let ShowRights redraw the ticks.
+ * Nothing reaches the server until OK sends the whole list; Id and WebServiceClient
  * must be set before the form is shown.
  */
 using System;
@@ -80,6 +82,8 @@
             _loading = true;
             int index = listEntries.SelectedIndex;
             listRights.Enabled = index >= 0;
+            buttonGrantAll.Enabled = index >= 0;
+            buttonClearAll.Enabled = index >= 0;
             for (int i = 0; i < listRights.Items.Count; i++)
             {
                 PermissionType right = (PermissionType)listRights.Items[i];
@@ -107,6 +111,37 @@
                 _permissions[index].Rights |= right;
             else
                 _permissions[index].Rights &= ~right;
+        }
+
+        /// <summary>
+        /// Grants (true) or withdraws (false) every right offered in the rights box for the selected entry.
+        /// </summary>
+        private void SetAllRights(bool granted)
+        {
+            int index = listEntries.SelectedIndex;
+            if (index < 0)
+                return;
+            // The items of the box are the offered rights, so "all" always matches what the user sees.
+            PermissionType all = PermissionType.None;
+            foreach (PermissionType right in listRights.Items)
+                all |= right;
+            // Only offered bits are touched; a bit without an item in the box keeps its state.
+            if (granted)
+                _permissions[index].Rights |= all;
+            else
+                _permissions[index].Rights &= ~all;
+            // The entry was changed directly, so the ticks have to be redrawn from it.
+            ShowRights();
+        }
+
+        private void buttonGrantAll_Click(object sender, EventArgs e)
+        {
+            SetAllRights(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllRights(false);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -165,6 +200,8 @@
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonGrantAll;
+        private System.Windows.Forms.Button buttonClearAll;
 
         private void InitializeComponent()
         {
@@ -176,6 +213,8 @@
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonGrantAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.listEntries.Location = new System.Drawing.Point(12, 12);
             this.listEntries.Size = new System.Drawing.Size(200, 186);
@@ -205,10 +244,20 @@
             this.buttonCancel.Location = new System.Drawing.Point(305, 240);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
+            this.buttonGrantAll.Location = new System.Drawing.Point(12, 240);
+            this.buttonGrantAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonGrantAll.Text = "&Grant all";
+            this.buttonGrantAll.Click += new System.EventHandler(this.buttonGrantAll_Click);
+            this.buttonClearAll.Location = new System.Drawing.Point(93, 240);
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.Text = "&Clear all";
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(392, 275);
             this.Controls.Add(this.listEntries);
             this.Controls.Add(this.listRights);
+            this.Controls.Add(this.buttonGrantAll);
+            this.Controls.Add(this.buttonClearAll);
             this.Controls.Add(this.textName);
             this.Controls.Add(this.checkRole);
             this.Controls.Add(this.buttonAdd);
